Reading the last-modified value from a database file fails outright when that file has no app_metadata table, as an older backup may not. Such a file should count as 0, just like one whose row is missing, so that restoring or checking it can carry on.

ReadLastModifiedFromDbFile opens whatever file it is given, read-only and unpooled, and goes straight to ReadLastModified, which selects last_modified from app_metadata. Its summary promises 0 when the row is missing, but that only helps if the table exists. On a file without the table, SQLite rejects the statement while preparing it, so the caller gets a SqliteException instead of a number. The method is meant for restored files, and one made before the table existed is probably the realistic case. CloudBackupDirtyTracker and CloudBackupOrchestrator both call it with a path, so the exception lands in the backup code.

I want to ask sqlite_master whether the table is there before reading from it. Catching SqliteException around the read would be shorter, but a missing table surfaces as the generic SQLite error code, so I would have to match message text or risk swallowing unrelated failures. I also keep the check out of ReadLastModified itself: for the active database a missing table probably means broken setup, and that should stay loud. Only the path that accepts arbitrary files becomes tolerant.

Take a snapshot whose row holds 42: it gives 42 now and still gives 42, at the cost of one small extra query. Take a restored file with ordinary tables but no app_metadata: now it throws "no such table: app_metadata", and afterwards it returns 0. A file that is not a SQLite database still throws, because querying sqlite_master has to read the header too. A zero-byte file is a valid empty database to SQLite, so it moves from throwing to 0 as well, which callers should know.

The summary has to mention the missing table alongside the missing row. Tests should pin down a file with a populated row, one with the table but no row, one without the table, and a file of junk bytes that must keep throwing. Whether a restored file later gains the table through schema setup still has to be checked.

@@ -21,8 +21,9 @@
 
     /// <summary>
     /// last_modified of the database file at <paramref name="dbPath"/>, such as a backup snapshot
-    /// or a restored file, or 0 when the row is missing. The file is opened read-only and outside
-    /// the connection pool, so no handle stays on it afterwards.
+    /// or a restored file, or 0 when the row, or the app_metadata table itself, is missing. The
+    /// file is opened read-only and outside the connection pool, so no handle stays on it
+    /// afterwards.
     /// </summary>
     public static long ReadLastModifiedFromDbFile(string dbPath)
     {
@@ -36,7 +37,7 @@
         };
         using var connection = new SqliteConnection(builder.ToString());
         connection.Open();
-        return ReadLastModified(connection);
+        return HasAppMetadataTable(connection) ? ReadLastModified(connection) : 0;
     }
 
     /// <summary>
@@ -62,6 +63,17 @@
         }
     }
 
+    /// <summary>
+    /// Whether the database has an app_metadata table at all, with or without its row.
+    /// </summary>
+    private static bool HasAppMetadataTable(SqliteConnection connection)
+    {
+        using var command = new SqliteCommand(@"
+        SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name", connection);
+        command.Parameters.AddWithValue("@name", "app_metadata");
+        return Convert.ToInt64(command.ExecuteScalar()) > 0;
+    }
+
     private static long ReadLastModified(SqliteConnection connection)
     {
         using var command = new SqliteCommand(@"
